The flood tracker tests only ever push one source past the threshold. Source "b" is present, but only as an item that must not count towards "a", so nothing checks that a second source floods on its own or that each flood returns only its own items. The first-item rule at threshold 0 is also checked for a single source only. Both should be covered, because the host destroys whatever a flood returns.

The current flood test builds a FloodTracker with a threshold of 3 and a 10 s quiet window. It feeds source "a" until it floods and checks that Neutralize is { 2, 4, 5 }. That result leaves out item 3, which came from "b", so one direction of the per-source split is covered: another source's items do not count towards "a". The other direction is not. "b" never gets close to its own threshold, so nothing shows that it can start a flood on its own. Nothing shows that such a flood reports only its own ids, Total and TopItem either. The threshold-0 section has the same gap: it shows that the first item never floods, but only for "a".

This matters because the Neutralize list is what the host destroys. If floods were tracked per tracker instead of per source, or if a new source took over another source's live set, a flood could wipe out a bystander's items. The lobby-level flood test checks counts across Bob and Dave. A direct unit check is sharper, because it names the exact ids.

I want a separate test in which two sources interleave, not more assertions inside the existing test. That test already carries state about the quiet window and about a flood ending at t=23. Piling a second source's flood on top would tie the new expectations to timing behaviour I would rather not depend on. In the new test everything happens within 2 s, and every liveness check returns true. Take "a" adding 1 and 2 and "b" adding 10 and 11 at t=0 and t=1. With a shared count, the third item would already meet the threshold. With per-source counts, all four return Flooding false. "b" adding 12 at t=2 then gives Flooding and JustStarted, Neutralize { 10, 11, 12 }, Total 3 and TopItem "Rope". After that, "a" adding 3 at t=2 must start a flood of its own, again with JustStarted. That flood is not a continuation of "b"'s, and it has Neutralize { 1, 2, 3 }, Total 3 and TopItem "Apple". Every item of a source has the same name, so TopItem does not depend on how ties are broken.

For threshold 0 I extend the existing block. After "a" has started flooding, the first item from "b" must still return Flooding false, and its second item must return JustStarted. This pins down that the first-item rule is counted per source, not once per tracker. That edge is easy to lose if the guard is ever written as "any item seen before".

No existing assertion changes, and the existing comments stay true. I add one comment line so the extra threshold-0 check explains itself. These checks depend on the tracker keying its live sets by the source string, which the existing test probably already relies on given how it treats "b".

@@ -204,6 +204,30 @@
         }
 
         [Fact]
+        public void EachSourceFloodsOnItsOwnAndNeutralizesOnlyItsOwnItems()
+        {
+            // Two sources interleave under a threshold of 3. Neither floods at two items, and
+            // when "b" reaches three only its own items are returned, with its own total.
+            var flood = new FloodTracker(3, 10);
+            Assert.False(flood.Add("a", 1, "Apple", 0, _ => true).Flooding);
+            Assert.False(flood.Add("b", 10, "Rope", 0, _ => true).Flooding);
+            Assert.False(flood.Add("a", 2, "Apple", 1, _ => true).Flooding);
+            Assert.False(flood.Add("b", 11, "Rope", 1, _ => true).Flooding);
+            FloodResult b = flood.Add("b", 12, "Rope", 2, _ => true);
+            Assert.True(b.Flooding && b.JustStarted);
+            Assert.Equal(new[] { 10, 11, 12 }, b.Neutralize);
+            Assert.Equal(3, b.Total);
+            Assert.Equal("Rope", b.TopItem);
+
+            // "a" then starts a flood of its own, not a continuation of "b"'s.
+            FloodResult a = flood.Add("a", 3, "Apple", 2, _ => true);
+            Assert.True(a.Flooding && a.JustStarted);
+            Assert.Equal(new[] { 1, 2, 3 }, a.Neutralize);
+            Assert.Equal(3, a.Total);
+            Assert.Equal("Apple", a.TopItem);
+        }
+
+        [Fact]
         public void AFloodStartsAtTheThresholdOfLiveItemsAndEndsAfterAQuietWindow()
         {
             // Threshold 3 live items per source, with a 10 s quiet window. Item 1 is already gone
@@ -235,6 +259,9 @@
             var low = new FloodTracker(0, 10);
             Assert.False(low.Add("a", 1, "Apple", 0, _ => true).Flooding);
             Assert.True(low.Add("a", 2, "Apple", 0, _ => true).JustStarted);
+            // The first-item rule holds per source: "b" does not flood on its first item while "a" is.
+            Assert.False(low.Add("b", 3, "Apple", 0, _ => true).Flooding);
+            Assert.True(low.Add("b", 4, "Apple", 0, _ => true).JustStarted);
         }
     }
 }
